Escape in the in-game menu only toggles between Pause and Resume, whatever else is open. If the controls overlay is open over the pause menu, Escape resumes the game and leaves the controls overlay on top of gameplay. An unanswered leave-game prompt gets the same treatment. Win and Lose also leave any pause or controls overlay visible under the end screen. Escape should back out one layer at a time: the prompt first, then the controls overlay, then the pause menu. Every state change should clear overlays left over from the previous state.

Right now Update does one thing on Escape. It reads isPaused and calls either Resume or Pause. Neither method looks at the controls canvas or the assurance canvas. Resume turns uiCanvas back on, sets Time.timeScale to 1, clears isPaused and disables the pause canvas, then resets assurance. Pause does the mirror image. Outside Start, the controls canvas is only ever turned off by HideControls or CloseControls. So any overlay opened on top of the pause menu outlives the pause menu.

Here is one case traced under the present lines. The game is paused, so isPaused is true, pauseCanvas.enabled is true and timeScale is 0. The player opens the controls overlay, which sets controlsCanvas.enabled to true, and then presses Escape. Update calls Resume. Afterwards uiCanvas.enabled is true, timeScale is 1, pauseCanvas.enabled is false and controlsCanvas.enabled is still true. The game runs with the controls panel drawn over it, and nothing but a button on that panel closes it. What the player expects from Escape in that spot is to close the controls and land back on the pause menu with time still frozen.

The leave-game prompt has a similar problem. MainMenu hands a UnityEvent to Assurance.Request, and the assurance canvas then probably becomes visible; Start disables it directly, so its enabled flag is probably how visibility is tracked. Pressing Escape while the prompt is up calls Resume. The prompt does go away, because Resume calls assurance.Reset, but the game also unpauses. One Escape dismisses two layers at once.

Win and Lose have a second gap. Each disables uiCanvas and enables its own canvas, but neither touches the pause canvas, the controls canvas or the other end canvas. Neither clears isPaused. If Win runs while paused, the win canvas appears with the pause canvas still enabled beneath it, and isPaused stays true. If Lose and then Win both ran, both end canvases would be on. Once pauseLock is set, Pause and Resume return at once, so nothing ever cleans this up.

I want two things that belong together. First, Escape should close the topmost overlay: an open assurance prompt first, then the controls overlay, and only then toggle pause. Second, every state-entering method should start from a clean slate of overlays and then enable the one it wants. Both need one way to turn all five overlays off, and Start already has exactly that block inline. I will lift those five assignments into a private HideOverlays helper. Start will call it, so Start's behaviour does not change.

For the Escape logic I will add a public Back method and have Update call it. Keeping the layering in a method instead of inside Update means a back button on a canvas can be wired to the same behaviour. Tests can also drive it without simulating key input. Back returns immediately when pauseLock is set. That keeps today's rule that nothing reacts to Escape after a win or loss, which Pause and Resume already enforce. If the assurance canvas is enabled, Back resets assurance and disables that canvas, then stops. The pause menu stays up and time stays frozen. Resetting without invoking the callback is probably what Assurance.Reset means, since Pause and Resume already use it to drop a pending request. If the controls canvas is enabled, Back calls HideControls and stops. Otherwise it does what Update did before.

I considered a different approach: make Controls refuse to open unless the game is paused, and keep the old toggle. That fixes nothing for the prompt and changes what Controls does for existing callers. The menu tests call Controls and HideControls directly and expect them to simply flip the canvas. Layering Escape leaves those public methods alone.

I also considered tracking a stack of open overlays in a list. The overlays are fixed, only five, and they have a natural order, so checking the enabled flags in priority order is simpler. It also cannot drift out of sync with what is actually on screen, because the flags are the on-screen state.

In Pause, I will call HideOverlays before uiCanvas is disabled and the pause canvas is enabled. Pause is normally entered from gameplay, where no overlay should be open. But Controls is public and could have been opened without pausing. Clearing first guarantees the pause menu is the only overlay. The existing assurance.Reset call after it stays where it is.

Resume will call HideOverlays instead of disabling only the pause canvas, then restore uiCanvas, timeScale and isPaused as before and reset assurance. That fixes the stale controls overlay even for a resume button clicked while controls are open, not only for Escape. Because pauseLock blocks Resume after a win or loss, HideOverlays disabling the win and lose canvases there never hides an end screen.

Win and Lose will both go through a private ShowEndScreen helper that takes the canvas to show. It resets assurance and hides every overlay. It then disables uiCanvas, enables the given canvas, sets timeScale to 0, clears isPaused and sets pauseLock. The comment about timeScale stopping scaled time moves with the assignment. Clearing isPaused is harmless because pauseLock blocks every path that reads it. It also makes the flag tell the truth: the pause menu is no longer showing.

Here is the earlier case under the new lines. The game is paused with controls open, and Escape arrives. Back sees pauseLock false and the assurance canvas off. It sees controlsCanvas.enabled true and calls HideControls. The result is controlsCanvas.enabled false, pauseCanvas.enabled true, isPaused true and timeScale still 0. A second Escape finds no overlay above the pause menu and calls Resume. Now take Win while paused. Before, pauseCanvas.enabled and winCanvas.enabled were both true and isPaused was true. After, only winCanvas.enabled is true, isPaused is false, timeScale is 0 and pauseLock is true. uiCanvas stays disabled, so the existing assertion that uiCanvas is off after Win still holds.

Some comments become false and need fixing. The file header says Escape toggles between Pause and Resume, so it will describe the layering and the clean-slate rule. The isPaused summary says Update uses it to pick Pause or Resume, and Win and Lose now also clear it. The pauseLock summary says Escape no longer opens or closes the pause overlay. Escape now does nothing at all once locked, and I will say that.

A test should pin several things. With controls open over pause, Back closes controls and leaves the game paused. With the prompt open, Back leaves the pause canvas enabled and timeScale at 0. Win after Pause leaves the pause canvas disabled. Lose followed by Win shows only the win canvas. After Win, Back changes nothing. One thing still has to be checked against Assurance: that Request really enables its canvas. If it shows the prompt some other way, the first branch in Back would never fire, and Escape would fall through to Resume as it does today.

@@ -1,9 +1,12 @@
 /*
  * Controls the in-game overlays and the pause state. Start finds the child canvases by GameObject
  * name, takes the Assurance component from the assurance canvas and hides all five overlays.
- * Escape in Update toggles between Pause and Resume, which swap the gameplay uiCanvas with the
- * pause canvas and set Time.timeScale to 0 or 1. Win and Lose show their own canvas, freeze time
- * and set pauseLock, after which Pause and Resume return at once. Replay, ForceMainMenu and the
+ * Escape in Update calls Back, which closes one layer at a time: an open assurance prompt first,
+ * then the controls overlay, and only then it toggles between Pause and Resume, which swap the
+ * gameplay uiCanvas with the pause canvas and set Time.timeScale to 0 or 1. Pause, Resume, Win and
+ * Lose hide every overlay before showing their own, so nothing from an earlier state stays on
+ * screen. Win and Lose show their own canvas, freeze time and set pauseLock, after which Pause,
+ * Resume and Back return at once. Replay, ForceMainMenu and the
  * confirmed MainMenu path set time back to normal before they load a scene.
  */
 using System.Collections.Generic;
@@ -20,13 +23,13 @@
     Canvas loseCanvas;
     Assurance assurance;
     /// <summary>
-    /// This holds whether Pause or Resume ran last, and Update uses it to decide which one Escape
-    /// calls.
+    /// This is true while the pause menu is showing. Pause sets it, Resume, Win and Lose clear it,
+    /// and Back uses it to decide whether Escape pauses or resumes once no higher overlay is open.
     /// </summary>
     private bool isPaused;
     /// <summary>
     /// Only Win and Lose set this, and nothing in this class clears it. Once the game is won or
-    /// lost, Escape no longer opens or closes the pause overlay.
+    /// lost, Escape does nothing at all and Pause and Resume return at once.
     /// </summary>
     private bool pauseLock;
 
@@ -78,44 +81,25 @@
 
         // All overlays start hidden, so only uiCanvas and whatever it holds is visible when play
         // begins.
-        this.pauseCanvas.enabled = false;
-        this.controlsCanvas.enabled = false;
-        this.winCanvas.enabled = false;
-        this.loseCanvas.enabled = false;
-        this.assuranceCanvas.enabled = false;
+        HideOverlays();
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPaused)
-            {
-                Resume();
-            }
-            else
-            {
-                Pause();
-            }
+            Back();
         }
     }
 
     public void Lose()
     {
-        uiCanvas.enabled = false;
-        this.loseCanvas.enabled = true;
-        // A timeScale of 0 stops scaled time for the whole game. Replay and both main-menu loads
-        // set it back to 1 for that reason.
-        Time.timeScale = 0f;
-        pauseLock = true;
+        ShowEndScreen(loseCanvas);
     }
 
     public void Win()
     {
-        uiCanvas.enabled = false;
-        this.winCanvas.enabled = true;
-        Time.timeScale = 0f;
-        pauseLock = true;
+        ShowEndScreen(winCanvas);
     }
 
     public void CloseControls()
@@ -129,6 +113,9 @@
         {
             return;
         }
+        // Anything left open from gameplay, such as the controls overlay, is cleared so the pause
+        // menu is the only overlay on screen.
+        HideOverlays();
         uiCanvas.enabled = false;
         Time.timeScale = 0f;
         isPaused = true;
@@ -143,10 +130,12 @@
         {
             return;
         }
+        // Every overlay is closed, not only the pause canvas, so the controls overlay or an
+        // unanswered prompt never stays on top of gameplay.
+        HideOverlays();
         uiCanvas.enabled = true;
         Time.timeScale = 1f;
         isPaused = false;
-        this.pauseCanvas.enabled = false;
         assurance.Reset();
     }
 
@@ -189,4 +178,64 @@
         Time.timeScale = 1f;
         SceneManager.LoadScene("MainMenuNew");
     }
+
+    /// <summary>
+    /// Closes the topmost overlay. An open assurance prompt is dismissed first, then the controls
+    /// overlay, and only when neither is open does it pause or resume. Escape calls this, and a
+    /// back button can call it too. It does nothing once the game is won or lost.
+    /// </summary>
+    public void Back()
+    {
+        if (this.pauseLock)
+        {
+            return;
+        }
+        if (this.assuranceCanvas.enabled)
+        {
+            // The pending request is dropped without being answered, and the pause menu behind
+            // it stays open with time still frozen.
+            assurance.Reset();
+            this.assuranceCanvas.enabled = false;
+            return;
+        }
+        if (this.controlsCanvas.enabled)
+        {
+            HideControls();
+            return;
+        }
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Disables all five overlays and leaves uiCanvas alone. Callers decide afterwards which
+    /// canvas to show.
+    /// </summary>
+    private void HideOverlays()
+    {
+        this.pauseCanvas.enabled = false;
+        this.controlsCanvas.enabled = false;
+        this.winCanvas.enabled = false;
+        this.loseCanvas.enabled = false;
+        this.assuranceCanvas.enabled = false;
+    }
+
+    private void ShowEndScreen(Canvas endCanvas)
+    {
+        assurance.Reset();
+        HideOverlays();
+        uiCanvas.enabled = false;
+        endCanvas.enabled = true;
+        // A timeScale of 0 stops scaled time for the whole game. Replay and both main-menu loads
+        // set it back to 1 for that reason.
+        Time.timeScale = 0f;
+        isPaused = false;
+        pauseLock = true;
+    }
 }
